Step 3 of the deferral wizard assumes a purchase's terms are evenly spaced and that there are at least two of them. When a purchase offers 3, 6, 12 and 24 months, the plus button stops at 9, which is not on offer. When it offers a single term, opening the step ends in the error handler.

The months control should only rest on terms the selected purchase really offers, whatever their spacing, and a lone term should be usable. Evenly spaced plans of one, two or three months should keep working as they do now.

The list of terms comes from the selected movement, in Aplazamiento, but the present code reduces it to three numbers. ExecuteSiguienteComprasCommand takes the first entry as start and minimum, the last as maximum, and the difference between the second and the first as Multiplicador. Everything between the second and the last entry is never read. From then on, the wizard knows a range and a step, not the terms on offer.

That holds only when the series is regular. Take a movement with "3","6","12","24". The start is 3, the maximum is 24 and the step is 3. The first press of the increment goes from 3 to 6, which is right. The second computes 9; the setter sees that 9 modulo 3 is 0 and stores 9. The user now has a term that the movement does not list, and it can be confirmed and probably reaches the simulation request as it stands.

The rounding in the MesesValue setter has its own gap. It only reacts to a remainder of exactly 2 or 1, so it suits steps of two and three and little else. With "6","12","18" the step is 6, and if a slider hands over 9, the remainder is 3, neither branch applies, and 9 is kept. A value of 8 leaves a remainder of 2 and becomes 9, which is no better. The remainder is also taken from zero and not from the first term: with "4","7","10", incrementing from 4 gives 7, whose remainder by 3 is 1, so the setter pulls it down to 6.

The single-term case fails differently. With just "12", the value, the minimum and the maximum are all set to 12, and then reading Aplazamiento[1] throws. The catch sends that to HandleTalvotixError, so the user gets the error path for a purchase that can perfectly well be deferred over twelve months. Nothing about one term is invalid; only the step calculation needs a second entry.

I could patch the arithmetic, for instance by rounding to the nearest multiple of Multiplicador counted from the minimum. That would fix the 6, 12, 18 and the 4, 7, 10 plans, but 3, 6, 12, 24 would still stop at 9, because no single step describes that series. The movement already gives the exact answer, so I prefer to keep its terms in a private list, _plazos, and let the setter and both stepper buttons consult it.

The setter then hands its value to a small helper, AjustarAPlazo, which truncates as today and picks the offered term with the smallest distance. OrderBy is a stable sort, so on a tie the term that comes first in the list wins, which is the shorter one in an ascending series. This matters for existing behaviour: with 2, 4, 6 an input of 3 drops to 2 today, and it still does. With 3, 6, 9, 12 an input of 5 still gives 6 and an input of 4 still gives 3. With a step of one, a whole term in range is its own nearest term.

The buttons become a search in the list. The increment takes the smallest term above the current value, and the decrement takes the largest term below it. For 3, 6, 12, 24 the presses now give 6, 12 and 24, and going back gives 12, 6 and 3. Adding Multiplicador and relying on the setter to snap would not work here: 6 plus 3 is 9, which is equally far from 6 and 12, so the tie would return 6 and the button would appear stuck. If there were no further term, Min or Max over an empty sequence would throw and land in the existing catch; the commands are probably disabled at the ends anyway, since their conditions compare the value with the minimum and maximum.

Resetting needs care. ResetAplazamiento stores 0 to mean that no months are chosen, and a nearest-term setter would turn that 0 into the first term if the old list were still there. So the list has to be emptied before the value is set to 0. With an empty list the helper only truncates, and 0 stays 0. The comment on ResetSelectores explains an ordering that depends on the old rounding, so it has to change as well; that method goes through the movement setter, which clears the terms before its own assignment.

I keep Multiplicador as a public property, still the gap between the first two terms, because a view probably binds a slider step to it. For a single term it becomes 0, the same value a reset leaves. Minimum and maximum are then equal, which is also how they stand after a reset, so a bound slider should already meet that situation. How each platform's control draws an equal range once the panel is open still has to be checked.

One difference is in parsing. Every entry now goes through int.Parse, whereas today the entries between the second and the last are ignored. A malformed one in the middle would therefore reach the error handler instead of passing unnoticed. I think that is right, since an unreadable term cannot be offered honestly, and skipping it quietly would hide a bad plan. An empty list still ends in the handler, as it does now.

For callers nothing moves. The cards screen navigates here with AplazarCompraTarjetaViewModelArgs, and neither that type nor the public members of this view model change. Values outside the range do behave differently while terms are loaded: with 3, 6, 9, 12 an input of 14 becomes 15 today and becomes 12 afterwards, which is the outcome I want.

A test should drive the step with 3, 6, 12, 24 and check the full sequence up and down. It should check that 9 on a 6, 12, 18 plan settles on 6, that 4, 7, 10 increments to 7, and that a lone "12" sets value, minimum and maximum to 12 without calling the error handler. It should also pin 5 to 6 and 4 to 3 on the regular three-month plan, and confirm that choosing another movement brings MesesValue back to 0 and not to the previous plan's first term.

@@ -175,9 +175,9 @@
         private TarjetasItemViewModel _tarjetaSeleccionada;
         /// <summary>
         /// Returns steps 2 and 3 to their initial state, including the page index, so the next
-        /// movements load starts again at page 0. MesesValue is set before Multiplicador, so the
-        /// rounding in its setter still uses the previous step. The movements list itself is left
-        /// as it is until the next load replaces it.
+        /// movements load starts again at page 0. Clearing MovimientoSeleccionado also drops the
+        /// terms it offered, so the 0 given to MesesValue afterwards is kept and not moved to a
+        /// term. The movements list itself is left as it is until the next load replaces it.
         /// </summary>
         private void ResetSelectores()
         {
@@ -401,10 +401,12 @@
         private MovimientoAplazadoItemViewModel _movimientoSeleccionado;
 
         /// <summary>
-        /// Clears only step 3 state. The selected card and the movement list are kept.
+        /// Clears only step 3 state. The selected card and the movement list are kept. The offered
+        /// terms go first, because with them in place MesesValue would turn 0 into the nearest one.
         /// </summary>
         private void ResetAplazamiento()
         {
+            _plazos.Clear();
             AplazamientoEnabled = false;        
             MesesValue = 0;
             CabeceraPaso3 = string.Empty;
@@ -570,11 +572,11 @@
         private IMvxAsyncCommand _siguienteComprasCommand;
 
         /// <summary>
-        /// Opens step 3 and sets up the months stepper from the movement's Aplazamiento values. The
-        /// first value is both the start and the minimum, the last value is the maximum, and the
-        /// step is the second value minus the first. For example, "3","6","9","12" gives a minimum
-        /// of 3, a maximum of 12 and a step of 3. At least two numeric entries are needed,
-        /// otherwise the error handler runs.
+        /// Opens step 3 and takes the movement's Aplazamiento values as the terms on offer. The
+        /// first value is both the start and the minimum, and the last value is the maximum. For
+        /// example, "3","6","12","24" gives a minimum of 3, a maximum of 24 and stops only at those
+        /// four values. A single entry leaves one fixed term. An empty list, or any entry that is
+        /// not a whole number, ends in the error handler.
         /// </summary>
         private async Task ExecuteSiguienteComprasCommand()
         {
@@ -584,10 +586,12 @@
                 AplazamientoEnabled = true;
 
                 //Paso 3.
-                MesesValue = Convert.ToDouble(MovimientoSeleccionado.Aplazamiento[0]);
-                MinMeses = Convert.ToDouble(MovimientoSeleccionado.Aplazamiento[0]);
-                MaxMeses = Convert.ToDouble(MovimientoSeleccionado.Aplazamiento[MovimientoSeleccionado.Aplazamiento.Length - 1]);
-                Multiplicador = int.Parse(MovimientoSeleccionado.Aplazamiento[1]) - int.Parse(MovimientoSeleccionado.Aplazamiento[0]);
+                _plazos = MovimientoSeleccionado.Aplazamiento.Select(plazo => int.Parse(plazo)).ToList();
+                MesesValue = _plazos[0];
+                MinMeses = _plazos[0];
+                MaxMeses = _plazos[_plazos.Count - 1];
+                // Gap between the first two terms. A single term has no gap, so it stays at 0.
+                Multiplicador = _plazos.Count > 1 ? _plazos[1] - _plazos[0] : 0;
             }
             catch (Exception ex)
             {
@@ -662,27 +666,38 @@
         private double _maxMeses;
 
         /// <summary>
-        /// Snaps the integer part of the value by its remainder against Multiplicador, then
-        /// truncates. A remainder of 2 rounds up and a remainder of 1 rounds down. With step 3, 5
-        /// becomes 6 and 4 becomes 3. With step 2, odd values drop by one. With step 1 nothing
-        /// changes. When Multiplicador is 0, the double remainder is NaN, so neither branch applies
-        /// and the value is only truncated.
+        /// Terms in months offered by the selected movement, in the order of its Aplazamiento
+        /// values. Empty until step 3 is set up and again after each reset.
+        /// </summary>
+        private List<int> _plazos = new List<int>();
+
+        /// <summary>
+        /// Truncates the value and moves it to the nearest offered term. On a tie the term listed
+        /// first wins. With 3, 6, 9 and 12, 5 becomes 6 and 4 becomes 3. With 3, 6, 12 and 24, 10
+        /// becomes 12. When no terms are loaded, the value is only truncated.
+        /// </summary>
+        private double AjustarAPlazo(double meses)
+        {
+            var mesesEnteros = Math.Truncate(meses);
+            if (!_plazos.Any())
+            {
+                return mesesEnteros;
+            }
+
+            // OrderBy is stable, which is what settles ties in favour of the first term.
+            return _plazos.OrderBy(plazo => Math.Abs(plazo - mesesEnteros)).First();
+        }
+
+        /// <summary>
+        /// Months currently chosen. Any value given, for example from a slider, is first adjusted
+        /// to a term the movement offers.
         /// </summary>
         public double MesesValue
         {
             get => _mesesValue;
             set
             {
-                if (Math.Truncate(value) % Multiplicador == 2)
-                {
-                    value++;
-                }
-                else if (Math.Truncate(value) % Multiplicador == 1)
-                {
-                    value--;
-                }
-
-                SetProperty(ref _mesesValue, Math.Truncate(value), nameof(MesesValue));
+                SetProperty(ref _mesesValue, AjustarAPlazo(value), nameof(MesesValue));
                 MesesValueStr = MesesToString(MesesValue);
                 IncrementarMesesCommand.RaiseCanExecuteChanged();
                 RestarMesesCommand.RaiseCanExecuteChanged();
@@ -736,7 +751,7 @@
         {
             try
             {
-                MesesValue += Multiplicador;
+                MesesValue = _plazos.Where(plazo => plazo > MesesValue).Min();
             }
             catch (Exception ex)
             {
@@ -754,7 +769,7 @@
         {
             try
             {
-                MesesValue -= Multiplicador;
+                MesesValue = _plazos.Where(plazo => plazo < MesesValue).Max();
             }
             catch (Exception ex)
             {
